Places are given three different ways today: `tap` only accepts the name of an active object, `hold` only accepts raw screen X Y, and `drag` accepts either for its start but only X Y for its end. A script cannot hold a named button, tap a bare coordinate, or drag one object onto another.

Every command that takes a place should accept both forms, with the same rule everywhere: exactly two numbers mean screen X Y, and anything else is an object name. The help line should say so. `hold` without seconds should print a clear message instead of an index error.

Run reads a place in three separate ways. The `tap` case joins every word after the command and passes the result to Spot, so it only understands names. The `hold` case builds a Vector2 straight from words 1 and 2 with Number, so it only understands coordinates. The `drag` case mixes the two for its start: it checks that "to" sits at index 3 and that word 1 parses as a float, and otherwise joins the words before "to" into a name. Its end, though, is always Number(words[to + 1]) and Number(words[to + 2]).

The result is a command language where the natural sentences fail. "tap 100 200" looks for an object called "100 200". "hold Gun buy 1.5" tries to parse "Gun" as a number. "drag Gun buy to Clip" finds the start and then throws a FormatException on "Clip". Each failure prints a "? " line, so nothing crashes, but a script writer has to remember which command takes which form.

I want one rule, written once. A place is a run of words. If the run is exactly two words and both parse as numbers, it is screen X Y. Otherwise it is the name of an active object and goes to Spot. I'll put this in a small private helper, Place(words, start, count). A second helper, TryNumber, uses the same culture and number style that float.Parse(word, CultureInfo.InvariantCulture) in Number already uses (Float plus AllowThousands). That way a coordinate that Number accepts today is still read as a coordinate.

Drag's current test and this rule look alike, but they differ in one case. Drag only checks word 1 with TryParse and then calls Number on word 2, so "drag 2 Clip to 10 10" throws a FormatException on "Clip". Under the shared rule, "2 Clip" is not two numbers, so it becomes a name lookup. I think that is the correct reading: an object whose name starts with a digit should be reachable. It is a visible difference, though, so the task names the rule and doesn't claim drag is unchanged. Keeping drag's special test next to a new rule for the other commands would bring back the inconsistency I'm trying to remove.

The rule does leave one ambiguity. An object literally named with two numbers, such as "100 200", can no longer be tapped by name. Object names like that are unlikely in a menu scene, and requiring exactly two numeric words keeps single-number names such as "3" working as names. I accept that trade.

For `tap`, the place is words 1 through the end, so the call is Place(words, 1, words.Length - 1). A bare "tap" passes count 0, Join returns an empty string, and Spot reports "nothing active is named " as it does today. Nothing else in the tap sequence changes: Touch Began, Frame, SetTouches with no touches, Run(AfterTap).

`hold` needs more thought, because it ends with a number that is not part of the place. The seconds become the last word, and the place is everything between the command and that last word. "hold 100 200 1.5" then reads exactly as before: place (100, 200), seconds 1.5. "hold Gun buy 1.5" holds on "Gun buy". With fewer than three words there is no room for both a place and seconds. Today that case ends in an IndexOutOfRangeException whose message says nothing useful. I'll throw an ArgumentException saying hold needs a place and SECONDS. Execute already catches ArgumentException and prints it with "? ", so the only visible change is a clearer message.

I also parse the seconds and resolve the place before the first Touch. In the current code, "hold 100 200" with the seconds missing sets a Began touch, runs a frame, sets a Stationary touch, and only then fails on words[3]. It leaves the finger down because SetTouches() is never reached. Under the new lines, that input is three words long. The seconds parse as 200 and the place "100" fails as a name lookup, all before any touch is set, so no stray finger is left behind. A mistyped hold can still produce a wrong but harmless failure message. That is better than a stuck touch.

For `drag`, both ends go through Place. The start is words 1 to to - 1, so count is to - 1, and the end is everything after "to", with count words.Length - to - 1. Without "to", IndexOf returns -1, count becomes -2, the two-number check is skipped, and string.Join throws ArgumentOutOfRangeException. That is an ArgumentException, just as the existing comment says, so I'll keep that sentence and rewrite the rest of the comment to describe both ends. I'm also removing the `float x` local from drag. The helper declares its own locals, so no name in the shared switch scope collides with the new `seconds` local in hold.

Some examples with their values. "drag 100 200 to 300 400" gives from (100, 200) and end (300, 400) both before and after, and the twenty Lerp frames are unchanged. "drag Gun buy to Clip" currently finds Gun buy and then prints "? " with a format message. After the change it drags from the screen spot of "Gun buy" to the screen spot of "Clip". "tap 100 200" currently prints "? nothing active is named 100 200" when no such object exists. After the change it touches (100, 200) and runs AfterTap seconds.

The `drag` end also changes in a few edge cases. "drag A to 1 2 extra" used to ignore "extra". Now the end is three words, so it becomes a name lookup for "1 2 extra", which will almost certainly fail with a "? " line. "drag A to" with nothing after it used to hit IndexOutOfRange on words[to + 1]. Now it looks up an empty name and reports that nothing active has that name. Both inputs were malformed already, and both still end in a printed "? " line rather than a crash.

Other places need updating as well. The default help line has to change to "tap NAME|X Y, hold NAME|X Y SECONDS, drag NAME|X Y to NAME|X Y". The file header comment gets one sentence stating the place rule, so someone reading the top of the file knows it. The inline comments in tap and hold currently say "forms the name" and "takes raw screen coordinates, not a name", and both become false, so I'll rewrite them with examples. Spot keeps its public signature, because a test calls Spot("Gun buy") directly. Execute keeps its signature, because the program and the test session pass lines to it.

Tests should pin down a few things. "tap X Y" touches those coordinates, and "tap NAME" still works for multi-word names. "hold NAME SECONDS" holds at the object's spot for the given time, and "hold X Y SECONDS" behaves as it does today. "hold 1.5" prints the new "? hold needs a place and SECONDS" line. "drag NAME to NAME" ends on the second object's spot. "drag NAME 1 2" without "to" still prints a "? " line and does not throw out of Execute.

@@ -3,7 +3,8 @@
  * with '#', echoes it, then Run dispatches on the first word. Input goes through Host. Touch sets
  * a single touch with fingerId 1, Host.Frame advances one frame, SetTouches with no touches lets
  * go, and Host.Run advances time. Parse and lookup failures are printed with a leading "? "
- * instead of stopping the run.
+ * instead of stopping the run. Where a command takes a place, exactly two numbers give screen
+ * X Y and any other words name an active object.
  */
 using System;
 using System.Globalization;
@@ -43,32 +44,36 @@
         switch (words[0])
         {
             case "tap":
-                // Every word after the command forms the name, so "tap Gun Clip" looks up "Gun
-                // Clip".
-                Vector2 spot = Spot(string.Join(" ", words, 1, words.Length - 1));
+                // Every word after the command forms the place, so "tap Gun Clip" looks up "Gun
+                // Clip" and "tap 100 200" touches those screen coordinates.
+                Vector2 spot = Place(words, 1, words.Length - 1);
                 Touch(spot, TouchPhase.Began);
                 Host.Frame();
                 Host.SetTouches();
                 Host.Run(AfterTap);
                 break;
             case "hold":
-                // Hold takes raw screen coordinates, not a name.
-                Vector2 at = new Vector2(Number(words[1]), Number(words[2]));
+                // The last word is the seconds and the words between form the place, so "hold 100
+                // 200 1.5" holds at those coordinates and "hold Gun Clip 1.5" holds on "Gun Clip".
+                // Both are read before the first touch, so a bad line leaves no finger down.
+                if (words.Length < 3)
+                    throw new ArgumentException("hold needs a place and SECONDS");
+                float seconds = Number(words[words.Length - 1]);
+                Vector2 at = Place(words, 1, words.Length - 2);
                 Touch(at, TouchPhase.Began);
                 Host.Frame();
                 Touch(at, TouchPhase.Stationary);
-                Host.Run(Number(words[3]));
+                Host.Run(seconds);
                 Host.SetTouches();
                 Host.Frame();
                 break;
             case "drag":
                 int to = Array.IndexOf(words, "to");
-                float x;
-                // With "to" at index 3 and a number in word 1, the start is X Y. Otherwise the
-                // words before "to" form a name, so "drag Gun Clip to 100 200" starts at "Gun
-                // Clip". Without "to", IndexOf gives -1 and Join raises an ArgumentException.
-                Vector2 from = to == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? new Vector2(x, Number(words[2])) : Spot(string.Join(" ", words, 1, to - 1));
-                Vector2 end = new Vector2(Number(words[to + 1]), Number(words[to + 2]));
+                // The words before "to" form the start and the words after it the end, each read
+                // as a place, so "drag Gun Clip to 100 200" and "drag 100 200 to Gun buy" both
+                // work. Without "to", IndexOf gives -1 and Join raises an ArgumentException.
+                Vector2 from = Place(words, 1, to - 1);
+                Vector2 end = Place(words, to + 1, words.Length - to - 1);
                 Touch(from, TouchPhase.Began);
                 Host.Frame();
                 // Twenty moved frames, with i/20 reaching exactly 1 on the last. From (0, 0) to
@@ -107,7 +112,7 @@
                 Show();
                 break;
             default:
-                Host.Out.WriteLine("? commands: tap NAME, hold X Y SECONDS, drag NAME|X Y to X Y, key NAME, wait SECONDS, net on|off, app pause|resume, rate Yes|No|Remind, show");
+                Host.Out.WriteLine("? commands: tap NAME|X Y, hold NAME|X Y SECONDS, drag NAME|X Y to NAME|X Y, key NAME, wait SECONDS, net on|off, app pause|resume, rate Yes|No|Remind, show");
                 break;
         }
     }
@@ -116,6 +121,25 @@
     {
         // InvariantCulture makes "0.5" parse the same way whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static bool TryNumber(string word, out float value)
+    {
+        // The same style and culture as Number, so any word Number accepts counts as a number.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The screen spot given by count words from start: exactly two numbers are screen X Y, any
+    /// other words are joined into the name of an active object.
+    /// </summary>
+    static Vector2 Place(string[] words, int start, int count)
+    {
+        float x, y;
+        if (count == 2 && TryNumber(words[start], out x) && TryNumber(words[start + 1], out y))
+            return new Vector2(x, y);
+        // A negative count makes Join raise an ArgumentException, as for a drag without "to".
+        return Spot(string.Join(" ", words, start, count));
     }
 
     static void Touch(Vector2 position, TouchPhase phase)
